Several planning tests would still pass if the query under test stopped applying one of its conditions, because no saved row fails that condition alone. This affects station plans, online assembly details, routing steps, orders passed in a month, factory orders, the cutter filter and shift groups. Deleting dispatches by order is never checked for leaving other orders alone, and the break rules are tried on few shapes. Please give these tests close counter-examples, so that a lost date bound, factory filter or parent link fails visibly. Keep every existing check.

These tests share one habit: each saves the rows it wants back and asserts that they come back. That proves a query finds things, but only partly proves that it leaves things out. Where nothing in the table fails just one condition, the condition can vanish from the SQL and the assertion still holds. I want each of these tests to hold a row that is right in every respect but one.

The cutter test shows the weakness best. Plans A and B exist, but only A has an open material plan with a cut record. If LoadDispatchInfo ignored both the name "Cutter" and the ID and merely required some cut record, it would still return A alone and both Single calls would pass. So the test distinguishes cut from uncut, not one cutter from another.

In the new form B is cut by a second user named "Tailor", and a plan C takes over the role of the uncut one. The same faulty query now returns A and B, and Single throws. I also run both searches for each cutter, so "Cutter" must give A and "Tailor" must give B. That makes B demonstrably findable, which matters: a counter-example that no search could ever return proves nothing.

The factory order test has a similar hole. Both orders carry FactoryCode 1, and the second one has no plan. A search that ignores the user's factory passes, because only the wanted order has the MaterialCode. A search that joins plans strictly could also drop the second order for lack of a plan, whatever its material. I give all three orders a plan and let one carry the searched code under factory 2. With the factory condition lost, two orders match and Single throws. The other two plans are dated 2024-03-11, so the PlanDate of 2024-03-10 has to come from the right plan as well.

The month test has no negative side at all. It asserts that an order passed on 2031-07-03 is among those loaded for 2031-07-20, which a query returning every passed order satisfies. I save orders passed on 2031-06-30, on 2031-08-01 and on 2030-07-03, and assert that none of them is loaded. The first two catch a missing bound on either side, and the third catches a comparison of month numbers that forgets the year.

I keep Contains there rather than demanding an exact list, since other rows may legitimately pass in that month in a shared database. DoesNotContain on my own unique order numbers is safe for the same reason. I also query a day in June and expect the June order, so its absence in July is down to the date and not to a badly built row. All the times stay at ten in the morning: how the query treats the last hours of a month is a separate question, and I do not want to settle it by accident.

For plans of a station, the upper bound is covered by the plan of 2024-03-12, but nothing precedes 2024-03-10 and every plan belongs to the one station. I add a plan dated 2024-03-09 and one dated 2024-03-10 whose BOM step uses a procedure linked to a second station. Under a query with no lower bound, today's assertion still sees early and late; with the new rows it sees three IDs and fails. The plan helper has to take the procedure as well as the date, and the summary saying that all three plans belong to the station has to change with it.

The second procedure is the first one with a zero appended. The first is a random six-digit number, so the longer one can never equal it, and I need no second random draw with its own small chance of collision.

The dispatch test deletes by order and then finds nothing for the first plan or for the order number. A delete that emptied the whole table would look just the same. I dispatch a plan of another order in another team, and after the deletion I expect both its RFID code and its team listing to be intact. The comment there already claims that both plans of the order lose their rows, yet only the first is looked up, so I check the second too. The existing list assertion for the first team now also rejects a foreign team's row.

For assembly details, both full and open hang on one line's plan. I create a detail on another line with one execution row against a Quantity of 3, exactly as short as open is. If the line were ignored, Single would find two details. I ask for the other line first and expect that detail, which shows that it qualifies by quantity. It also sharpens the later null: a detail that could be offered still exists, only not on this line.

Routing steps get a second routing of the same product that reuses the Cut procedure with OrderNum 3 and its own work part. Losing the routing condition would put an extra Cut ahead of Sew. Joining work parts by procedure instead of by step would mix the two tables up, and the check on the second routing's work part catches that from the other side.

The shift group lookup is handled likewise. A second shift gets its own line by the same arithmetic on its ID, and its group bears the same name "A", so only the line separates the two. Today the single assertion depends on no other group being left in the table if the line were ignored; with both groups saved by the test itself, it depends on the filter.

For breaks, the throwing cases so far are one that swallows the saved break from the front and one wholly outside the night shift. I add a break starting at 10:30 where the saved one ends, which must pass, and one from 10:20 to 10:40, which must throw. Two breaks that stick out over either end of the day shift must throw too. A shift with the same hours but no breaks must accept 10:15 to 10:30, which pins "of the same shift". I leave the night shift's edges alone, because midnight arithmetic deserves its own cases.

I consider one general helper that saves near misses for any entity, but each test reaches its rows through a different chain of IDs, so a helper would either take a long list of arguments or hide the one field that differs. Small local functions inside the tests keep that field in plain sight. The expectations rest on what the test names and comments already promise, so if one fails, the query probably deserves a look before the test does. Only the tests change; no query or update method is touched.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// LoadByStation reaches plans through the chain station, procedure, the order's BOM step
-        /// and the order; each plan below gets its own order whose BOM step uses the linked
-        /// procedure, so all three plans belong to the station.
+        /// and the order; each plan below gets its own order with one BOM step. Four of the plans use
+        /// the procedure linked to the station and differ only in their date, and a fifth, dated
+        /// inside the range, uses the procedure of another station.
         /// </summary>
         [Fact]
         public void MainPlansOfAStationComeInDateOrderAndOneIsLocked()
@@ -44,23 +45,31 @@
             // procedure IDs used by other rows.
             string station = DalEntityTests.Unique("ST"), procedure = new Random().Next(100000, 900000).ToString();
             Saved(new BoStationAndProcedureEx { StationID = station, StationCode = "S1", ProcedureID = procedure });
-            // Builds one order, a BOM step of that order on the procedure and a plan for the order
-            // dated by the argument; the plan is returned so its ID and order number can be
+            // A second station with a procedure of its own; one digit longer, that procedure can never
+            // equal the six-digit one above.
+            string otherProcedure = procedure + "0";
+            Saved(new BoStationAndProcedureEx { StationID = DalEntityTests.Unique("ST"), StationCode = "S2", ProcedureID = otherProcedure });
+            // Builds one order, a BOM step of that order on the given procedure and a plan for the
+            // order on the given date; the plan is returned so its ID and order number can be
             // checked.
-            Func<string, PlMainProductPlanEx> plan = date =>
+            Func<string, string, PlMainProductPlanEx> plan = (date, step) =>
             {
                 var order = Saved(new SoOrderEx { SOOrderNo = DalEntityTests.Unique("SO") });
-                Saved(new SoOrderBomMainEx { OrderID = order.ID, ProcedureID = procedure });
+                Saved(new SoOrderBomMainEx { OrderID = order.ID, ProcedureID = step });
                 return Saved(new PlMainProductPlanEx { SOOrderID = order.ID, SOOrderNo = order.SOOrderNo, OrderDate = date });
             };
             // Saving the later date first shows that the result order comes from OrderDate, not
             // from the order of saving.
-            PlMainProductPlanEx late = plan("2024-03-11"), early = plan("2024-03-10");
-            // Dated after the range end, so it must not be returned.
-            plan("2024-03-12");
-
-            // The range 2024-03-10 to 2024-03-11 must include both ends: the plans of the 10th and
-            // 11th come back, earliest first, and the plan of the 12th does not.
+            PlMainProductPlanEx late = plan("2024-03-11", procedure), early = plan("2024-03-10", procedure);
+            // Dated one day before the range start and one day after its end, so neither must be
+            // returned.
+            plan("2024-03-09", procedure);
+            plan("2024-03-12", procedure);
+            // Dated inside the range, but made at the other station.
+            plan("2024-03-10", otherProcedure);
+
+            // The range 2024-03-10 to 2024-03-11 must include both ends: the station's plans of the
+            // 10th and 11th come back, earliest first, and those of the 9th and 12th do not.
             PlMainProductPlanEx[] plans = new PlMainProductPlanEx().PlMainProductPlanEx_LoadByStation("2024-03-10", "2024-03-11", station);
             Assert.Equal(new[] { early.ID, late.ID }, plans.Select(p => p.ID));
             Assert.Equal("S1", plans[0].StationCode);
@@ -138,7 +147,12 @@
             var order = Saved(new SoOrderEx { SOOrderNo = DalEntityTests.Unique("SO"), OrderTeamNo = team, CLWidth = 2.5m });
             var first = Saved(new PlMainProductPlanEx { SOOrderID = order.ID, SOOrderNo = order.SOOrderNo, MaterialName = "A" });
             var second = Saved(new PlMainProductPlanEx { SOOrderID = order.ID, SOOrderNo = order.SOOrderNo, MaterialName = "B" });
-            foreach (PlMainProductPlanEx p in new[] { first, second })
+            // A plan of another order in another team, dispatched the same way: it must stay out of
+            // the first team's list and outlive the deletion below.
+            string otherTeam = DalEntityTests.Unique("TM");
+            var otherOrder = Saved(new SoOrderEx { SOOrderNo = DalEntityTests.Unique("SO"), OrderTeamNo = otherTeam });
+            var kept = Saved(new PlMainProductPlanEx { SOOrderID = otherOrder.ID, SOOrderNo = otherOrder.SOOrderNo, MaterialName = "C" });
+            foreach (PlMainProductPlanEx p in new[] { first, second, kept })
                 new OpMainPlanMainEx().OpMainPlanMain_Insert(new OpMainPlanMainEx { MainProductPlanID = p.ID, RFIDCode = "RF" + p.ID });
 
             OpMainPlanMainEx[] dispatched = new OpMainPlanMainEx().OpMainPlanMainEx_LoadByTeamNo(team);
@@ -152,7 +166,12 @@
             // follow then return null rather than an empty result.
             new OpMainPlanMainEx().OpMainPlanMain_DelBySoorder(order);
             Assert.Null(new OpMainPlanMainEx().LoadByPlanID(first.ID));
+            Assert.Null(new OpMainPlanMainEx().LoadByPlanID(second.ID));
             Assert.Null(new OpMainPlanMainEx().LoadByOrder(order.SOOrderNo, ""));
+            // The other order was not split, so its dispatch row is still there, both by plan and in
+            // the list of its team.
+            Assert.Equal("RF" + kept.ID, new OpMainPlanMainEx().LoadByPlanID(kept.ID).RFIDCode);
+            Assert.Equal(kept.ID, new OpMainPlanMainEx().OpMainPlanMainEx_LoadByTeamNo(otherTeam).Single().MainProductPlanID);
             // An empty order number is rejected with ArgumentException instead of being answered
             // with null.
             Assert.Throws<ArgumentException>(() => new OpMainPlanMainEx().LoadByOrder("", ""));
@@ -178,9 +197,19 @@
             // existing detail.
             new PlAssemblyPlanDetailEx().PlAssemblyPlanDetail_Save(true, full);
             new PlAssemblyPlanDetailEx().PlAssemblyPlanDetail_Save(true, open);
-            // full appears twice, so two execution rows point at it and one at open.
-            foreach (PlAssemblyPlanDetailEx d in new[] { full, full, open })
+            // A detail as short of its quantity as open is, but planned on another line.
+            var otherLine = Saved(new BaAssemblyLineEx { Code = DalEntityTests.Unique("L"), Name = "Other" });
+            var otherPlan = Saved(new PlAssemblyPlanEx { AssemblyDate = "2024-03-10", AssemblyLineID = int.Parse(otherLine.ID), CreateUserID = int.Parse(planner.ID) });
+            var elsewhere = new PlAssemblyPlanDetailEx { AssemblyPlanID = int.Parse(otherPlan.ID), ListNo = 1, Quantity = 3, IsPublish = true };
+            new PlAssemblyPlanDetailEx().PlAssemblyPlanDetail_Save(true, elsewhere);
+            // full appears twice, so two execution rows point at it and one each at open and
+            // elsewhere.
+            foreach (PlAssemblyPlanDetailEx d in new[] { full, full, open, elsewhere })
                 Saved(new OpPlanExecutMainEx { AssemblyPlanDetailID = d.ID, InternalCode = DalEntityTests.Unique("IC") });
+
+            // The other line is offered its own detail, so only the line can keep that detail out of
+            // the results below.
+            Assert.Equal(elsewhere.ID, new PlAssemblyPlanDetailEx().GetPlanByLineForOnline(int.Parse(otherLine.ID)).Single().ID);
 
             PlAssemblyPlanDetailEx offered = new PlAssemblyPlanDetailEx().GetPlanByLineForOnline(int.Parse(line.ID)).Single();
             Assert.Equal(open.ID, offered.ID);
@@ -260,6 +289,13 @@
             var cutStep = Saved(new BoRoutingProcedureEx { boRoutingID = int.Parse(routing.ID), boProcedureID = int.Parse(cut.ID), OrderNum = 1 });
             Saved(new BoRoutingProcedureEx { boRoutingID = int.Parse(routing.ID), boProcedureID = int.Parse(sew.ID), OrderNum = 2 });
             var table = Saved(new BoWorkPartEx { RoutingProcedureID = cutStep.ID, WorkPartCode = "T1" });
+            // A second routing of the same product reuses Cut with a work part of its own. Its
+            // OrderNum 3 would put it first if the steps of both routings were mixed.
+            var spare = Saved(new BoRoutingEx { ProductID = product.ID, RoutingName = "Spare" });
+            var spareStep = Saved(new BoRoutingProcedureEx { boRoutingID = int.Parse(spare.ID), boProcedureID = int.Parse(cut.ID), OrderNum = 3 });
+            var spareTable = Saved(new BoWorkPartEx { RoutingProcedureID = spareStep.ID, WorkPartCode = "T2" });
+            // The work part follows the step, not the procedure that both routings share.
+            Assert.Equal(spareTable.ID, new BoRoutingProcedureEx().LoadAllByRoutingID(spare.ID).Single().WorkPartID);
 
             BoRoutingProcedureEx[] steps = new BoRoutingProcedureEx().LoadAllByRoutingID(routing.ID);
             // Sew has OrderNum 2 and Cut has 1, so Sew is listed first.
@@ -295,35 +331,55 @@
         }
 
         /// <summary>
-        /// The pass time 2031-07-03 lies in the same month as the query day 2031-07-20, so the
-        /// order is expected among the results; Contains is used because other orders can pass in
-        /// that month too.
+        /// The pass time 2031-07-03 lies in the same month as the query day 2031-07-20, so that
+        /// order is expected among the results; the orders passed in the months before and after,
+        /// and in July of the year before, are not. Contains is used because other orders can pass
+        /// in that month too.
         /// </summary>
         [Fact]
         public void OrdersPassedInTheMonthOfTheGivenDayAreLoaded()
         {
-            var order = Saved(new SoOrderEx { SOOrderNo = DalEntityTests.Unique("SO") });
-            var main = Saved(new OpMainPlanMainEx { MainProductPlanID = Saved(new PlMainProductPlanEx { SOOrderID = order.ID }).ID });
-            new DbOperationHelper().ExcuteNonQuery("INSERT INTO opMainPlanDetail (MainPlanMainlID, PassTime) VALUES (" + main.ID + ", '2031-07-03 10:00:00')");
-
-            Assert.Contains(order.SOOrderNo, new SoOrderEx().LoadByOMSReceiveTime(new DateTime(2031, 7, 20)).Select(o => o.SOOrderNo));
-        }
-
-        /// <summary>
-        /// The second order has the searched text as its MaterialName but a different MaterialCode;
-        /// Single proves that only MaterialCode is matched.
+            // Saves an order whose dispatch passed at the given time and returns its order number.
+            Func<string, string> passed = time =>
+            {
+                var order = Saved(new SoOrderEx { SOOrderNo = DalEntityTests.Unique("SO") });
+                var main = Saved(new OpMainPlanMainEx { MainProductPlanID = Saved(new PlMainProductPlanEx { SOOrderID = order.ID }).ID });
+                new DbOperationHelper().ExcuteNonQuery("INSERT INTO opMainPlanDetail (MainPlanMainlID, PassTime) VALUES (" + main.ID + ", '" + time + "')");
+                return order.SOOrderNo;
+            };
+            string july = passed("2031-07-03 10:00:00"), june = passed("2031-06-30 10:00:00");
+            string august = passed("2031-08-01 10:00:00"), yearBefore = passed("2030-07-03 10:00:00");
+
+            string[] loaded = new SoOrderEx().LoadByOMSReceiveTime(new DateTime(2031, 7, 20)).Select(o => o.SOOrderNo).ToArray();
+            Assert.Contains(july, loaded);
+            foreach (string outside in new[] { june, august, yearBefore })
+                Assert.DoesNotContain(outside, loaded);
+            // A day in June does load the June order, so only its month kept it out above.
+            Assert.Contains(june, new SoOrderEx().LoadByOMSReceiveTime(new DateTime(2031, 6, 15)).Select(o => o.SOOrderNo));
+        }
+
+        /// <summary>
+        /// The second order has the searched text as its MaterialName but a different MaterialCode,
+        /// and the third has the right MaterialCode but belongs to another factory; Single proves
+        /// that only MaterialCode is matched and only within the user's factory.
         /// </summary>
         [Fact]
         public void FactoryOrdersAreFoundByMaterialCode()
         {
             string mat = DalEntityTests.Unique("M");
             var wanted = Saved(new SoOrderEx { SOOrderNo = DalEntityTests.Unique("SO"), MaterialCode = mat, MaterialName = "Linen", FactoryCode = 1 });
-            Saved(new SoOrderEx { SOOrderNo = DalEntityTests.Unique("SO"), MaterialCode = mat + "x", MaterialName = mat, FactoryCode = 1 });
+            var otherCode = Saved(new SoOrderEx { SOOrderNo = DalEntityTests.Unique("SO"), MaterialCode = mat + "x", MaterialName = mat, FactoryCode = 1 });
+            var otherFactory = Saved(new SoOrderEx { SOOrderNo = DalEntityTests.Unique("SO"), MaterialCode = mat, MaterialName = "Linen", FactoryCode = 2 });
             // The plan's OrderDate is what the found order reports as PlanDate.
             Saved(new PlMainProductPlanEx { SOOrderID = wanted.ID, OrderDate = "2024-03-10" });
-
-            // The filter is a SoOrderEx holding only MaterialCode, and the user's FactoryCode 1
-            // matches both orders, so the factory filter alone cannot tell them apart.
+            // The other two orders are planned as well, so the lack of a plan cannot be what keeps
+            // them out; their date differs from the one expected below.
+            foreach (SoOrderEx other in new[] { otherCode, otherFactory })
+                Saved(new PlMainProductPlanEx { SOOrderID = other.ID, OrderDate = "2024-03-11" });
+
+            // The filter is a SoOrderEx holding only MaterialCode. The user's FactoryCode 1 matches
+            // the first two orders and the MaterialCode the first and the third, so neither
+            // condition alone leaves a single order.
             SoOrderEx found = new SoOrderEx().LoadByRFactorySoOrder(new SoOrderEx { MaterialCode = mat }, DateTime.Today, DateTime.Today, "", false, 0, new SyUserEx { FactoryCode = 1 }).Single();
             Assert.Equal(wanted.SOOrderNo, found.SOOrderNo);
             Assert.Equal("2024-03-10", found.PlanDate);
@@ -377,23 +433,30 @@
         }
 
         /// <summary>
-        /// Two orders share the prefix no and the date 2024-03-10, but only plan A has an open
-        /// material plan with a cut record by the cutter; searching by the cutter's name with ID 0,
-        /// or by the ID with an empty name, must each return A alone.
+        /// Three orders share the prefix no and the date 2024-03-10. Plan A is cut by one user, plan
+        /// B by another and plan C by nobody; searching by a user's name with ID 0, or by the ID
+        /// with an empty name, must each return the plan cut by that user alone.
         /// </summary>
         [Fact]
         public void DispatchInfoIsFilteredByTheCuttersNameOrID()
         {
             string no = DalEntityTests.Unique("SO");
-            var cutter = Saved(new SyUserEx { LoginID = DalEntityTests.Unique("U"), UserName = "Cutter" });
-            // Each element saves an order numbered no plus A or B and a plan for that order.
-            PlMainProductPlanEx[] plans = new[] { "A", "B" }.Select(s => Saved(new PlMainProductPlanEx { SOOrderID = Saved(new SoOrderEx { SOOrderNo = no + s }).ID, SOOrderNo = no + s, OrderDate = "2024-03-10" })).ToArray();
-            var open = Saved(new PlOpenMaterialPlanEx { MainPlanID = plans[0].ID });
-            Saved(new OpMaterialCutEx { OpenMaterialPlanID = open.ID, CutUserID = cutter.ID });
+            SyUserEx[] cutters = new[] { "Cutter", "Tailor" }.Select(name => Saved(new SyUserEx { LoginID = DalEntityTests.Unique("U"), UserName = name })).ToArray();
+            // Each element saves an order numbered no plus A, B or C and a plan for that order.
+            PlMainProductPlanEx[] plans = new[] { "A", "B", "C" }.Select(s => Saved(new PlMainProductPlanEx { SOOrderID = Saved(new SoOrderEx { SOOrderNo = no + s }).ID, SOOrderNo = no + s, OrderDate = "2024-03-10" })).ToArray();
+            // The first user cuts for A and the second for B, which leaves C without a cut record.
+            for (int i = 0; i < cutters.Length; i++)
+            {
+                var open = Saved(new PlOpenMaterialPlanEx { MainPlanID = plans[i].ID });
+                Saved(new OpMaterialCutEx { OpenMaterialPlanID = open.ID, CutUserID = cutters[i].ID });
+            }
 
             DateTime day = new DateTime(2024, 3, 10);
-            Assert.Equal(plans[0].ID, new PlMainProductPlanEx().LoadDispatchInfo(day, day, no, "", "", false, false, 0, "Cutter").Single().ID);
-            Assert.Equal(plans[0].ID, new PlMainProductPlanEx().LoadDispatchInfo(day, day, no, "", "", false, false, int.Parse(cutter.ID), "").Single().ID);
+            for (int i = 0; i < cutters.Length; i++)
+            {
+                Assert.Equal(plans[i].ID, new PlMainProductPlanEx().LoadDispatchInfo(day, day, no, "", "", false, false, 0, cutters[i].UserName).Single().ID);
+                Assert.Equal(plans[i].ID, new PlMainProductPlanEx().LoadDispatchInfo(day, day, no, "", "", false, false, int.Parse(cutters[i].ID), "").Single().ID);
+            }
         }
 
         /// <summary>
@@ -421,7 +484,14 @@
             int line = int.Parse(shift.ID) + 1000000;
             DatabaseFixture.Run("UPDATE BoShifts SET LineID = @p0 WHERE ID = @p1", line, int.Parse(shift.ID));
             var group = Saved(new BaShiftGroupEx { ShiftsID = int.Parse(shift.ID), GroupName = "A" });
+            // A second shift on a line of its own has a group of the same name, so only the line can
+            // tell the two groups apart.
+            var otherShift = Saved(new BoShiftsEx { ShiftName = "Night", StartTime = "20:00", EndTime = "04:00" });
+            int otherLine = int.Parse(otherShift.ID) + 1000000;
+            DatabaseFixture.Run("UPDATE BoShifts SET LineID = @p0 WHERE ID = @p1", otherLine, int.Parse(otherShift.ID));
+            var otherGroup = Saved(new BaShiftGroupEx { ShiftsID = int.Parse(otherShift.ID), GroupName = "A" });
             Assert.Equal(group.ID, new BaShiftGroupEx().LoadAllByWorkCenterIDOrLineID(line.ToString()).Single().ID);
+            Assert.Equal(otherGroup.ID, new BaShiftGroupEx().LoadAllByWorkCenterIDOrLineID(otherLine.ToString()).Single().ID);
         }
 
         /// <summary>
@@ -446,6 +516,18 @@
             Assert.Throws<Exception>(() => check(day.ID, "10:00", "10:30"));
             // Midday lies outside 20:00 to 04:00, so this break would leave its shift.
             Assert.Throws<Exception>(() => check(night.ID, "12:00", "12:30"));
+
+            // Starts at 10:30, exactly where the saved break ends, and is accepted.
+            check(day.ID, "10:30", "10:45");
+            // Starts inside the saved break and ends after it.
+            Assert.Throws<Exception>(() => check(day.ID, "10:20", "10:40"));
+            // Each of these lies partly inside the day shift but sticks out over one of its ends.
+            Assert.Throws<Exception>(() => check(day.ID, "07:45", "08:15"));
+            Assert.Throws<Exception>(() => check(day.ID, "15:45", "16:15"));
+            // The saved break belongs to the day shift alone, so another shift with the same hours
+            // accepts a break at the very same time.
+            var twin = Saved(new BoShiftsEx { ShiftName = "Twin", StartTime = "08:00", EndTime = "16:00" });
+            check(twin.ID, "10:15", "10:30");
         }
     }
 }
